When loading a file collection from an element fails because a required attribute is missing or the access value is unknown, the object is left half overwritten: some properties come from the new element, others still hold their earlier values. A failed load should leave the object exactly as it was, so that code which catches the error never works with a mixture. The exceptions themselves should stay the same.

Loading copies most values onto the object as soon as they have been read. `Title`, `Uid` and `UriPart` are assigned straight from `.Value` on attributes that may be absent, then `QualifiedName` and `Multiplicity`, then `Access` through `Enum.Parse`, and last `Element` and `AcceptType`. Several of those steps can throw, and by then every earlier assignment has already taken effect. The cause is simply that reading and storing are interleaved, so the object's state depends on how far the reading got.

Take an object that already holds the title "Reports" and uid "r1", and give it an element with title "Photos", uid "p1", a valid uri part and the access text "bogus", which I assume is no member of `Access`. Today `Enum.Parse` throws an `ArgumentException`, and the object is left with "Photos", "p1" and the new uri part, while `Access`, `Element` and `AcceptType` still belong to "Reports". With the reading done first, the same `ArgumentException` comes out and the object still says "Reports" and "r1" throughout. If the uri part attribute is missing instead, today's `NullReferenceException` arrives after `Title` and `Uid` have changed; afterwards it arrives with neither touched.

I will read everything that can fail into locals and only then assign the properties. The alternative is to remember the old values and put them back in a catch block, but that needs a second list of the same properties and still exposes the mixture for a moment. Checking each attribute beforehand would mean inventing new errors or repeating the parsing, and the exception types are something callers may already handle. `QualifiedName` can keep its null test at the point of assignment, because that expression has nothing in it that throws.

The order of reading has to stay title, uid, uri part, multiplicity, access. An element with two faults then still reports the same one first: a missing uid together with a bad access text gives the `NullReferenceException`, as now. `MultiplicityValue` probably rejects malformed text in its constructor, so it belongs among the reads too; an absent attribute still gets the default value. One assumption remains: the property setters are probably plain and do not throw. If one of them validated its input, a failure there could still leave a partial result, and that is worth checking in the base types.

The summary comment says only "The load.", so I will state the guarantee there, since it is something a caller can rely on. Tests should load a good element, then a second one with a bad access value, and assert both the `ArgumentException` and that every property, including `Element`, still matches the first. The same check with the uri part missing covers the earlier failure point. A plain successful load over existing values should confirm that all properties are replaced, with `QualifiedName` going back to null when its attribute is absent.

@@ -85,7 +85,8 @@
     #region Public Methods and Operators
 
     /// <summary>
-    /// The load.
+    /// Loads the file collection from the given element. If reading the element throws, this
+    /// instance keeps the values it had before the call.
     /// </summary>
     /// <param name="collectionElement">
     /// The element.
@@ -118,20 +119,29 @@
         XAttribute qualifiedName = collectionElement.Attribute(CollectionAttributeNameQualifiedName);
         XAttribute multiplicity = collectionElement.Attribute("Multiplicity");
 
+        // Everything that can throw is read into locals first, so that a failure leaves this
+        // instance unchanged.
         // Title, Uid, UriPart and Access are required; a missing attribute throws
         // NullReferenceException.
-        this.Title = collectionElement.Attribute(CollectionAttributeNameTitle).Value;
-        this.Uid = collectionElement.Attribute(CollectionAttributeNameUid).Value;
-        this.UriPart = collectionElement.Attribute(RestDataModel.UriPartAttributeName).Value;
-        this.QualifiedName = qualifiedName != null ? qualifiedName.Value : null;
+        string title = collectionElement.Attribute(CollectionAttributeNameTitle).Value;
+        string uid = collectionElement.Attribute(CollectionAttributeNameUid).Value;
+        string uriPart = collectionElement.Attribute(RestDataModel.UriPartAttributeName).Value;
 
         // A missing Multiplicity falls back to the default MultiplicityValue.
-        this.Multiplicity = multiplicity != null ? new MultiplicityValue(multiplicity.Value) : new MultiplicityValue();
+        MultiplicityValue multiplicityValue = multiplicity != null ? new MultiplicityValue(multiplicity.Value) : new MultiplicityValue();
 
         // Access must match an enum member name exactly, with case respected; other text throws
         // ArgumentException.
-        this.Access =
+        Access access =
           (Access)Enum.Parse(typeof(Access), collectionElement.Attribute("Access").Value);
+
+        // The element has been read completely; take over its values.
+        this.Title = title;
+        this.Uid = uid;
+        this.UriPart = uriPart;
+        this.QualifiedName = qualifiedName != null ? qualifiedName.Value : null;
+        this.Multiplicity = multiplicityValue;
+        this.Access = access;
 
         this.Element = collectionElement;
         this.AcceptType = acceptTypes;
